Paging local fonts into the list goes wrong whenever the shown list and the shared font list stop lining up by position. One font that fails to copy makes later batches show some fonts twice and leaves that font out. A font installed while the page is open is never shown, and an already shown font appears again. Each shared font should appear once, without gaps or duplicates.

AddLocalFonts decides what to copy by position. It starts the batch at FontList.Count and assumes FontList index i matches shared index i. It keeps paging while FontList.Count is below the shared count. That only holds while every earlier copy succeeded and nobody changed the front of the shared list. Neither is guaranteed. A failed CopyLocalFont is caught and logged, but FontList ends up one short, so the next batch starts one slot early. FontInstall inserts new fonts at index 0 of the shared list, and MyFontViewModel calls it while the page may already be showing fonts. That shifts every shared index by one.

Take 250 shared fonts where copying entry 5 always fails. The first batch covers indices 0 to 99 and leaves 99 in FontList. The second starts at 99, takes min(100, 151) = 100 and adds shared[99] a second time, reaching 199. The third starts at 199 and takes 51, reaching 250. FontList ends at 250 entries, which stops the paging, yet one font is missing and one is doubled. In the install case, with 100 fonts shown and one new font inserted at 0, the next batch starts at 100. It copies the font that was at 99, a duplicate, and the new font never shows up.

A second counter that advances even on failure would fix the failure case. It would still break on the insert at 0, so I track identity instead of position. The view model keeps a list of the shared LanvaVex objects it has already handled. Each message takes up to 100 shared entries that are not yet in that list and copies them. I compare with ReferenceEquals because I do not know whether LanvaVex overrides Equals, and FontPsName may be blank for fonts added through FontInstall. The scan is quadratic in the number of fonts, which is acceptable for a few thousand entries on a call that runs once per page request. A source is marked as handled before its copy is attempted. A broken font file therefore is not retried and re-logged on every later message, which matches today's single-attempt behaviour.

Edge cases: if FontList has been emptied, the handled list is cleared, so paging starts over from the top as it does today with FontList.Count at 0. The stop condition becomes "no unhandled shared entries remain" rather than a count comparison, so the duplicate caused by a failure no longer stops paging early. The catch now reads the file path from the source entry and not from LocalFontList[i]. The message text is unchanged. Both comments about index matching and the count-based stop have to be rewritten.

With the new logic, the 250-font example yields 100, then 100, then 50 handled entries. FontList shows 249 distinct fonts, and a fourth message does nothing. In the install example, the next batch shows the new font first, followed by the old entries from 100 onward. A test should pin down both cases: no duplicate sources in FontList, and every copyable shared font present.

@@ -133,6 +133,11 @@
         public RelayCommand Login { get; }
 
         /// <summary>
+        /// 已处理过的共享本地字体（按引用比较）
+        /// </summary>
+        readonly List<LanvaVex> _handledLocalFonts = new List<LanvaVex>();
+
+        /// <summary>
         /// 加载本地字体
         /// </summary>
         public static void LoadLocalFonts()
@@ -299,25 +304,30 @@
                         LoadLocalFonts();
                     }
 
-                    // Nothing happens once FontList has as many entries as the shared list.
-                    // Repeated messages therefore page through the list and then stop.
-                    if (FontList.Count < FontPlusUser.GetInstance().LocalFontList.Count)
-                    {
-                        //每次最多添加100个
-                        int startIndex = FontList.Count;
-                        // The batch is the smaller of 100 and the number of entries still missing.
-                        // With 250 shared and 200 shown, it adds 50. With 250 shared and none
-                        // shown, it adds 100.
-                        int getCount = FontPlusUser.GetInstance().LocalFontList.Count - FontList.Count > 100 ? 100 : FontPlusUser.GetInstance().LocalFontList.Count - FontList.Count;
-
+                    // An emptied FontList pages again from the top of the shared list.
+                    if (FontList.Count == 0)
+                    {
+                        _handledLocalFonts.Clear();
+                    }
+
+                    // Entries are picked by identity, not by position, so a failed copy or a font
+                    // inserted at the front by FontInstall neither repeats a shown entry nor hides
+                    // a missing one. Nothing happens once every shared entry has been handled.
+                    //每次最多添加100个
+                    List<LanvaVex> pending = FontPlusUser.GetInstance().LocalFontList
+                        .Where(f => !_handledLocalFonts.Any(h => ReferenceEquals(h, f)))
+                        .Take(100)
+                        .ToList();
+                    if (pending.Count > 0)
+                    {
                         string txtError = "";
-                        // The batch starts at FontList.Count, so FontList index i is filled from
-                        // shared index i, as long as every earlier copy succeeded.
-                        for (int i = startIndex; i < startIndex + getCount; i++)
-                        {
+                        foreach (LanvaVex source in pending)
+                        {
+                            // A source is marked before copying, so a failed entry is not retried
+                            // and logged again by every later message.
+                            _handledLocalFonts.Add(source);
                             try
                             {
-                                LanvaVex source = FontPlusUser.GetInstance().LocalFontList[i];
                                 LanvaVex dest = new LanvaVex();
                                 // The bound list gets a new LanvaVex filled by CopyLocalFont, not
                                 // the shared entry object itself.
@@ -330,7 +340,7 @@
                                 // as a warning with the font's file path.
                                 if (String.IsNullOrEmpty(txtError))
                                 {
-                                    txtError = ex.ToString() + FontPlusUser.GetInstance().LocalFontList[i].TTF.FilePath + "  文件存在：" + File.Exists(FontPlusUser.GetInstance().LocalFontList[i].TTF.FilePath).ToString();
+                                    txtError = ex.ToString() + source.TTF.FilePath + "  文件存在：" + File.Exists(source.TTF.FilePath).ToString();
                                 }
 
                             }
